On the review screen, a page whose image cannot be rendered keeps looking as if it were still loading. In immediate mode the error even escapes and can interrupt building the screen. A page that fails should show as having no image, and should be tried again when it is opened again, when a field on it is picked, or when the view is rebuilt. A failure from a previous document must not cost the current one its image. Thumbnails should survive a rebuild for the same document, and missing ones should load one after another, nearest to the current page first.

The page image has three states for the view: there is a bitmap, there is none, or it is still loading. `BildLaedt` and `KeinBild` derive all of that from `_bilder` alone. A render that throws leaves no entry there, so the page counts as loading, and nothing distinguishes a render in progress from one that ended in an exception.

In the background path the catch block in `LadeBildAsync` unmarks the page, logs a warning and stops. It raises no notification, so the view has no reason to read `Bild` again. The comment there promises that the next read tries again, which is true, but nothing in that method causes such a read. The user looks at a page that claims to load while no work is running.

Take a three-page document whose page 2 makes `Seitenbild` throw. With `Seite` at 2, the present lines end with `BildLaedt` true and `KeinBild` false, and that stays so for as long as the page remains without a cache entry. With the new lines the failure is noted, `BildLaedt` turns false, `KeinBild` turns true, and both are announced. The warning text in the log is the same as before.

The immediate path fails differently. With `_sofort` set, `Bild` calls the service inside the getter and `BaueMiniaturen` calls it inside its loop, neither with a catch. The constructor's `sofort` parameter defaults to true, so this is not an exotic case. One unreadable page throws out of a property getter, or out of the thumbnail loop and thereby out of whatever is rebuilding the screen. Both modes should treat a bad page alike, so the immediate path has to catch and note the failure too.

There is a second hole in the catch block. A successful but outdated render notices that `Beleg` has changed and calls `LadeSeitenbild`, because the entry in `_bildLaeuft` may have turned away the current document's own request for that page. If the outdated render throws instead, that step is skipped. Say page 1 of the old document is rendering, the document changes, the new one asks for page 1 and is turned away, and then the old render fails: today nobody starts page 1 for the new document. I therefore move the document check behind the try, so that both outcomes pass through it.

The simplest idea would be to store null in `_bilder` on failure, as for a page without a file. I decide against it, because a cached null means the page is settled and is never rendered again, while an exception may well be temporary, such as a file that is briefly locked. Instead I keep a small dictionary from page number to the document whose render failed. Comparing the stored document with `Beleg` makes an entry meaningless as soon as another document is shown, so no other place has to remember to clear it.

Once failures are announced, `Bild` needs a guard. The notification makes the view read the getter, and without a guard that read would start the next render, which fails and notifies again, in an endless circle. So the getter returns null for a failed page and leaves the retry to a deliberate step.

That step belongs in `ZeigeSeite`. It runs when the page changes and when the view is rebuilt, and it is where the view is told to read `Bild` again. Forgetting the failure of the current page just before those notifications gives exactly one new attempt. In immediate mode the order of the notifications matters: `Bild` comes first, so a repeated failure is already noted by the time `KeinBild` and `BildLaedt` are read.

A one-page document has no other page to leave for and return from, so revisiting is no help there. Picking a field is the natural moment, since the user then wants to see its place on the page. If that place lies on the current page and its image has failed, the `Auswahl` setter calls `ZeigeSeite` instead of only `BaueMarkierungen`. `ZeigeSeite` rebuilds the markings itself, so the overlays are still drawn, and the location request still follows afterwards.

The thumbnails have a weakness of their own. `BaueMiniaturen` clears the list on every call and renders each page again, even when the document is the same. For five pages that is five calls of `Seitenbild` per rebuild, on the calling thread in immediate mode. In background mode it starts five tasks at once, which compete with the large page image, and tasks for an abandoned document run to their end.

I keep the list as long as `Beleg` is the same object and the page count fits, and I record which thumbnails are settled. A rebuild after five successful thumbnails then makes no call at all. A page that threw is not recorded, so the next rebuild tries it again, whereas a page without a file is settled, in line with the main cache. Whether anything replaces the PDF behind the same `Beleg` object still has to be checked; if so, that place would have to force a fresh list.

What is missing loads one after another, ordered by distance from `Seite`. With five pages and page 4 open, the order is 4, 3, 5, 2, 1, since the sort is stable and the lower number wins a tie. Each call of `BaueMiniaturen` raises a run number, and an older run stops before its next page. The thumbnail it is working on is still accepted if its row is in the list. In the worst case the new run renders that one page a second time, which I accept for the simplicity. Loading in sequence can take longer overall than starting everything at once, but the thumbnails the user looks at first come first.

Rendering and decoding move into one helper used by both sizes and both modes. The bitmap is thus decoded on the background thread as well, and a result nobody wants any more is disposed. After a failure the entry in `SeitenListe` is handed null, just as it already is for a page without a file, so the page list should probably show the same state as the main view. The try in `LadeBildAsync` now covers only the render, so an error from a notification handler is no longer logged as a render failure.

Tests should use a service double that throws for chosen pages. They should pin down that a failed page reports `KeinBild` and not `BildLaedt` in both modes, that repeated reads of `Bild` cause no further call, and that going to another page and back causes exactly one. Picking a field on a failed single page should also cause one. For thumbnails I would count the calls across two rebuilds with the same document, check the order around the current page, and check that one throwing page leaves the others with their images. The case where an outdated render fails while the new document waits for the same page deserves its own test.

@@ -6,6 +6,9 @@
  * cache. On a miss it either renders at once (`_sofort`) or starts a background render, and
  * `_bildLaeuft` guards that render against duplicates. Background results are matched against the
  * `Beleg` captured at start, so a render that finishes after the document changed is not stored.
+ * A render that throws is noted in `_bildFehler`; the page then counts as having no image until
+ * `ZeigeSeite` allows the next attempt. Thumbnails are kept while `Beleg` stays the same object,
+ * and missing ones load one after another, nearest to the current page first.
  * `Seite` and `Auswahl` both end in `BaueMarkierungen`, which redraws the page overlays.
  */
 using Avalonia.Media.Imaging;
@@ -98,44 +101,82 @@
         }
     }
 
+    /// <summary>
+    /// The document the entries in `Miniaturen` were built for; null before the first build.
+    /// </summary>
+    private WartenderBeleg? _miniaturBeleg;
+
+    /// <summary>
+    /// Pages whose thumbnail is settled, including pages that rendered to no file. A page whose
+    /// render threw is missing here, so the next rebuild tries it again.
+    /// </summary>
+    private readonly HashSet<int> _miniaturenFertig = [];
+
+    /// <summary>
+    /// Number of the latest thumbnail run; an older run stops before its next page.
+    /// </summary>
+    private int _miniaturLauf;
+
     private void BaueMiniaturen() {
-        Miniaturen.Clear();
+        // `Beleg` is read once so that every thumbnail in this pass renders from the same
+        // document.
+        WartenderBeleg beleg = Beleg;
+        int lauf = ++_miniaturLauf;
         // Zero- and one-page documents leave the thumbnail collection empty, which hides the
         // column.
-        if (_ansicht.Seitenzahl < 2) {
+        int anzahl = _ansicht.Seitenzahl < 2 ? 0 : _ansicht.Seitenzahl;
+        // A rebuild for the same document keeps its thumbnails and the images they already have.
+        if (!ReferenceEquals(beleg, _miniaturBeleg) || Miniaturen.Count != anzahl) {
+            _miniaturBeleg = beleg;
+            _miniaturenFertig.Clear();
+            Miniaturen.Clear();
+            for (int n = 1; n <= anzahl; n++) {
+                Miniaturen.Add(new MiniaturSeite(n));
+            }
+        }
+        if (anzahl == 0) {
             return;
-        }
-        for (int n = 1; n <= _ansicht.Seitenzahl; n++) {
-            Miniaturen.Add(new MiniaturSeite(n));
         }
         // The selection is announced after the list is filled, so a bound list can mark the
         // current page.
         Melde(nameof(MiniaturAuswahl));
-        // `Beleg` is read once so that every thumbnail in this pass renders from the same
-        // document.
-        WartenderBeleg beleg = Beleg;
-        foreach (MiniaturSeite m in Miniaturen.ToList()) {
-            // With `_sofort` the thumbnail is rendered at size 30 on the calling thread; otherwise
-            // each one is started as a discarded task.
-            if (_sofort) {
-                string? p = _dienst.Seitenbild(beleg, m.Nummer, 30);
-                m.Bild = p is null ? null : new Bitmap(p);
-            } else {
-                _ = LadeMiniatur(beleg, m);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Renders one thumbnail off the UI thread. A null path leaves `Bild` unset, and exceptions are
-    /// logged here because nobody awaits the task.
+        // Nearest page first: with page 4 of 5 open the order is 4, 3, 5, 2, 1.
+        List<MiniaturSeite> offen = Miniaturen
+            .Where(m => !_miniaturenFertig.Contains(m.Nummer))
+            .OrderBy(m => Math.Abs(m.Nummer - Seite))
+            .ToList();
+        _ = LadeMiniaturen(beleg, offen, lauf);
+    }
+
+    /// <summary>
+    /// Loads the given thumbnails one after another, so they do not compete with the page image.
+    /// With `_sofort` nothing is really awaited, and all of them are done when the call returns.
+    /// </summary>
+    private async Task LadeMiniaturen(WartenderBeleg beleg, List<MiniaturSeite> offen, int lauf) {
+        foreach (MiniaturSeite m in offen) {
+            if (lauf != _miniaturLauf) {
+                return;
+            }
+            await LadeMiniatur(beleg, m);
+        }
+    }
+
+    /// <summary>
+    /// Renders one thumbnail at size 30, off the UI thread unless `_sofort` is set. Exceptions are
+    /// logged here, so one unreadable page does not keep the others from loading.
     /// </summary>
     private async Task LadeMiniatur(WartenderBeleg beleg, MiniaturSeite m) {
         try {
-            string? pfad = await Task.Run(() => _dienst.Seitenbild(beleg, m.Nummer, 30));
-            if (pfad is not null) {
-                m.Bild = new Bitmap(pfad);
-            }
+            Bitmap? bild = _sofort
+                ? RendereSeite(beleg, m.Nummer, 30)
+                : await Task.Run(() => RendereSeite(beleg, m.Nummer, 30));
+            // The row is gone when the list was rebuilt for another document in the meantime.
+            if (!Miniaturen.Contains(m)) {
+                bild?.Dispose();
+                return;
+            }
+            m.Bild = bild;
+            _miniaturenFertig.Add(m.Nummer);
         } catch (Exception ex) {
             Protokoll.Warnung("Miniatur rendern fehlgeschlagen: " + ex.Message);
         }
@@ -151,18 +192,50 @@
             if (_bilder.TryGetValue(Seite, out Bitmap? b)) {
                 return b;
             }
+            // A failed page is not rendered again by merely reading it; otherwise the notification
+            // about the failure would start the next attempt. `ZeigeSeite` allows a new one.
+            if (BildGescheitert(Seite)) {
+                return null;
+            }
             // In `_sofort` mode the page is rendered at size 200, and the result, even null, is
             // stored before it is returned.
             if (_sofort) {
-                string? p = _dienst.Seitenbild(Beleg, Seite, 200);
-                _bilder[Seite] = p is null ? null : new Bitmap(p);
-                return _bilder[Seite];
+                try {
+                    _bilder[Seite] = RendereSeite(Beleg, Seite, 200);
+                    return _bilder[Seite];
+                } catch (Exception ex) {
+                    MerkeBildFehler(Beleg, Seite, ex);
+                    return null;
+                }
             }
             // Returns null for now; `LadeBildAsync` later raises `Bild` again, and that makes the
             // view re-read this getter.
             LadeBild(Seite);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Pages whose last render threw, each with the document it was rendered for. An entry for
+    /// another document does not count, so nothing has to be cleared when the document changes.
+    /// </summary>
+    private readonly Dictionary<int, WartenderBeleg> _bildFehler = new();
+
+    private bool BildGescheitert(int seite) =>
+        _bildFehler.TryGetValue(seite, out WartenderBeleg? beleg) && ReferenceEquals(beleg, Beleg);
+
+    private void MerkeBildFehler(WartenderBeleg beleg, int seite, Exception ex) {
+        _bildFehler[seite] = beleg;
+        Protokoll.Warnung("Seitenbild rendern fehlgeschlagen: " + ex.Message);
+    }
+
+    /// <summary>
+    /// Renders and decodes one page; null when the page renders to no file. Touches no state of the
+    /// view model, so it may run on a background thread.
+    /// </summary>
+    private Bitmap? RendereSeite(WartenderBeleg beleg, int seite, int groesse) {
+        string? pfad = _dienst.Seitenbild(beleg, seite, groesse);
+        return pfad is null ? null : new Bitmap(pfad);
     }
 
     private void LadeBild(int seite) {
@@ -178,48 +251,59 @@
     }
 
     private async Task LadeBildAsync(WartenderBeleg beleg, int seite) {
+        Bitmap? bild = null;
+        bool gescheitert = false;
         try {
-            string? pfad = await Task.Run(() => _dienst.Seitenbild(beleg, seite, 200));
-            // The page is unmarked before the document check, so a request that follows the check
-            // can start a new render for this page.
-            _bildLaeuft.Remove(seite);
-            // A render for a document that is no longer shown is dropped; the page is asked for
-            // again through the page list, whose LadeBild the in-progress entry may have turned
-            // away, so the current document loads its own image.
-            if (!ReferenceEquals(beleg, Beleg)) {
-                LadeSeitenbild(seite);
-                return;
-            }
-            // A null path is cached as null, which makes `KeinBild` true and `BildLaedt` false for
-            // that page.
-            _bilder[seite] = pfad is null ? null : new Bitmap(pfad);
-            // The matching entry in `SeitenListe` gets the same bitmap, so the page list and the
-            // main view share one render.
-            SeitenListe.FirstOrDefault(x => x.Nummer == seite)?.SetzeBild(_bilder[seite]);
-            // Only the current page raises notifications; other pages pick the cached image up
-            // when they are shown.
-            if (seite == Seite) {
-                Melde(nameof(Bild));
-                Melde(nameof(KeinBild));
-                Melde(nameof(BildLaedt));
-            }
+            bild = await Task.Run(() => RendereSeite(beleg, seite, 200));
         } catch (Exception ex) {
-            // On failure nothing is cached, so `BildLaedt` stays true and the next read of `Bild`
-            // for this page tries again.
-            _bildLaeuft.Remove(seite);
-            Protokoll.Warnung("Seitenbild rendern fehlgeschlagen: " + ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// True until the page has a cache entry at all, even one holding null.
-    /// </summary>
-    public bool BildLaedt => !_bilder.ContainsKey(Seite);
-    /// <summary>
-    /// True only for a cache entry that holds null. A page still rendering has no entry, so it
-    /// shows as loading, not as missing.
-    /// </summary>
-    public bool KeinBild => _bilder.TryGetValue(Seite, out Bitmap? b) && b is null;
+            gescheitert = true;
+            MerkeBildFehler(beleg, seite, ex);
+        }
+        // The page is unmarked before the document check, so a request that follows the check
+        // can start a new render for this page.
+        _bildLaeuft.Remove(seite);
+        // A render for a document that is no longer shown is dropped, whether it succeeded or
+        // failed; the page is asked for again through the page list, whose LadeBild the
+        // in-progress entry may have turned away, so the current document loads its own image.
+        if (!ReferenceEquals(beleg, Beleg)) {
+            bild?.Dispose();
+            LadeSeitenbild(seite);
+            return;
+        }
+        // A page without a file is cached as null and stays settled. A failed page is not cached,
+        // so a later attempt can still bring its image.
+        if (!gescheitert) {
+            _bildFehler.Remove(seite);
+            _bilder[seite] = bild;
+        }
+        // The matching entry in `SeitenListe` gets the same bitmap, so the page list and the
+        // main view share one render; after a failure it gets null.
+        SeitenListe.FirstOrDefault(x => x.Nummer == seite)?.SetzeBild(bild);
+        // Only the current page raises notifications; other pages pick the cached image up
+        // when they are shown.
+        if (seite == Seite) {
+            MeldeBildzustand();
+        }
+    }
+
+    /// <summary>
+    /// `Bild` comes first: with `_sofort` its getter renders, and the other two report the outcome.
+    /// </summary>
+    private void MeldeBildzustand() {
+        Melde(nameof(Bild));
+        Melde(nameof(KeinBild));
+        Melde(nameof(BildLaedt));
+    }
+
+    /// <summary>
+    /// True until the page has a cache entry, even one holding null, or its render has failed.
+    /// </summary>
+    public bool BildLaedt => !_bilder.ContainsKey(Seite) && !BildGescheitert(Seite);
+    /// <summary>
+    /// True for a cache entry that holds null and for a page whose render has failed. A page still
+    /// rendering has neither, so it shows as loading, not as missing.
+    /// </summary>
+    public bool KeinBild => _bilder.TryGetValue(Seite, out Bitmap? b) ? b is null : BildGescheitert(Seite);
 
     public FeldZeile? Auswahl {
         get => _auswahl;
@@ -280,6 +364,10 @@
             Markierung? stelle = value?.Feld.Stelle;
             if (stelle is not null && stelle.Seite != Seite) {
                 Seite = stelle.Seite;
+            } else if (stelle is not null && BildGescheitert(Seite)) {
+                // The user wants to see a place on a page whose image failed, so it is tried
+                // again; on a one-page document no page switch could do that.
+                ZeigeSeite();
             } else {
                 BaueMarkierungen();
             }
@@ -549,12 +637,12 @@
 
     /// <summary>
     /// These notifications make the view re-read `Bild`, which either hits the cache or starts a
-    /// render for the new page.
+    /// render for the new page. An earlier failure of the page is forgotten first, so showing it
+    /// again gives it one new attempt.
     /// </summary>
     private void ZeigeSeite() {
-        Melde(nameof(Bild));
-        Melde(nameof(KeinBild));
-        Melde(nameof(BildLaedt));
+        _bildFehler.Remove(Seite);
+        MeldeBildzustand();
         Melde(nameof(SeitenText));
         Melde(nameof(MiniaturAuswahl));
         VorBefehl.MeldeAenderung();
